The network log lines written when message handlers are added or removed are hard to use. The command ID runs straight into the words around it, and the callback shows only as its delegate type, so every handler looks the same. A removal that matched nothing reads exactly like one that worked. Each line should still start with the method name, then clearly give the command ID, the actual handler method, how many handlers the command had before and after, and what really happened. When these lines appear, and how handlers are registered, must not change.

The three log texts here are glued together without separators. Adding a handler for command 1001 gives a line that begins AddBroadcastEventHander1001callback=, so the number has to be picked out by eye and a search for the ID alone is awkward. The remove path has the same shape, and its variant for an unknown command reads RemoveBroadcastEventHander null1001callback=, where the word null is the only hint that no entry existed.

The tail of each line is worse. Concatenating a delegate into a string calls its ToString, and for a delegate that returns the name of the delegate type. Whatever method is passed in, the text after callback= is the same, something like Network.CMsgDelegate. Somebody who turns on network logging to learn which handler is attached to a command gets no answer from it.

The third weakness is that the remove text can mislead. Subtracting a delegate that is not in the list leaves the list as it is and raises nothing, yet the line afterwards is written all the same. If command 1001 holds only OnLogin and somebody removes OnLogout, the present text is identical to the one for a successful removal. That is the situation in which a reader most needs the log, because a handler that stays attached by mistake goes on receiving messages.

Separators alone would cure the first problem but not the other two, so I want the line to describe the callback and the outcome as well. The callback can be named from its invocation list: each part has a Method, and its declaring type gives the owner. For OnLogin on a class Game.LoginCtrl that yields Game.LoginCtrl.OnLogin. A combined callback has several parts, so I join their names with a plus sign and do not show only the last one.

For the outcome I compare the number of handlers before and after the operation. A rise means the callback was added and a fall means it was removed. Equal counts mean something different in each method, so the caller supplies the wording for that case. On add, equal counts can only come from the remove-then-add step finding the callback already there, which matches the comment that A moves to the end of the invocation order. On remove, equal counts mean nothing matched.

To know the earlier state I keep the delegate that the map held before the change. Delegates are immutable, so that reference still describes the old list after the map entry is replaced or deleted, and one dictionary lookup is all it costs when logging is off. Counting up front would allocate an invocation array on every registration even with logging disabled, so I leave the counting to the code that writes the line. In the remove method the lookup takes the place of the ContainsKey test and answers the same question.

With three places needing the same richer text, I put the formatting and the two checks in one private method. The checks keep their order: LogNetwork is tested first, and the build manifest is asked only when that is on. A release build therefore still writes nothing, and neither does a build with network logging off. The explanatory comment about the double check moves there with them, since it would otherwise sit beside code that no longer contains it. The header comment also gains a short description of the line, so a reader knows what the numbers mean.

I keep AddBroadcastEventHander and RemoveBroadcastEventHander as the first word of each line, spelling included. Anyone filtering the console on those names still finds the lines, and the log keeps pointing at the method that wrote it. The rest of the text does change, so a filter on the old run-together form, such as the ID pressed against callback=, stops matching. That seems acceptable for debug output, and it is the point of the work.

Take command 1001 with no handlers and the callback Game.LoginCtrl.OnLogin. The new line for adding it is AddBroadcastEventHander cmdID=1001 callback=Game.LoginCtrl.OnLogin handlers=0->1 (added). Adding it a second time gives handlers=1->1 (already registered, moved to the end). Today those two calls produce the same text, although one of them attaches a handler and the other does not.

On the remove side, taking off Game.LoginCtrl.OnLogout while only OnLogin is attached gives handlers=1->1 (callback not registered, nothing removed). Removing OnLogin itself gives handlers=1->0 (removed), since the entry is deleted once its delegate is null and a missing entry counts as zero. A command that never had a handler gives handlers=0->0 (no handler registered for this cmdID), which replaces the bare null in the present wording.

Some callbacks have less tidy names. A lambda shows the generated method name with its generated owner, which is ugly but still tells one lambda from another and usually hints at the enclosing method. A method built at run time can have no declaring type, so in that case I print the method name alone and avoid failing inside a log call. Static handlers need nothing special, because I read the declaring type and never touch the target object.

The channel class passes cmdID and callback straight through to these two methods, and neither signature changes, so nothing has to follow there. A test should pin the five texts: first add, repeated add, successful removal, removal of an unknown callback and removal for an unknown command. It should also pin a combined callback listing both names, and silence when LogNetwork is off or the build is a release build. Beyond the text, it is worth asserting that a callback added twice still runs once per dispatch, since the new lookup sits right next to that logic.

@@ -4,6 +4,8 @@
  * and ClearAll drops every entry. DispatchMsg runs the C# handler for a CmdPack, records the
  * payload while GameRecorder is recording, and always forwards the bytes to the Lua function
  * chosen by dataChnlType. DispatchMsgForCSharp replays saved messages to C# handlers only.
+ * With network logging on, add and remove each write one line that names the command ID, the
+ * callback's methods, the handler count before and after, and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
                 return;
             }
 
+            // Delegates are immutable, so this still shows the old handlers after the change below.
+            CMsgDelegate before = null;
+            m_MsgBrocastMap.TryGetValue(cmdID, out before);
+
             // Removing before adding stops a callback from being registered twice. Adding A twice
             // still invokes A once per dispatch, and A moves to the end of the invocation order.
             if (m_MsgBrocastMap.ContainsKey(cmdID))
@@ -48,16 +54,7 @@
                 m_MsgBrocastMap[cmdID] = callback;
             }
 
-            if (RunMode.Instance.LogNetwork)
-            {
-                String strdebug = "AddBroadcastEventHander" + cmdID + "callback=" + callback;
-                if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-                {
-                    // Logs only when network logging is on and the build is not a release build;
-                    // every log in this class uses the same double check.
-                    Debugger.Log(strdebug);
-                }
-            }
+            LogHandlerChange("AddBroadcastEventHander", cmdID, callback, before, "already registered, moved to the end");
         }
         public void ClearAll()
         {
@@ -74,17 +71,10 @@
                 return;
             }
 
-            String strlog = "";
-            if (!m_MsgBrocastMap.ContainsKey(cmdID))
+            CMsgDelegate before = null;
+            if (!m_MsgBrocastMap.TryGetValue(cmdID, out before))
             {
-                if (RunMode.Instance.LogNetwork)
-                {
-                    strlog = "RemoveBroadcastEventHander null" + cmdID + "callback=" + callback;
-                    if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-                    {
-                        Debugger.Log(strlog);
-                    }
-                }
+                LogHandlerChange("RemoveBroadcastEventHander", cmdID, callback, before, "no handler registered for this cmdID");
                 return;
             }
             m_MsgBrocastMap[cmdID] -= callback;
@@ -92,14 +82,7 @@
             if (m_MsgBrocastMap[cmdID] == null)
                 m_MsgBrocastMap.Remove(cmdID);
 
-            if (RunMode.Instance.LogNetwork)
-            {
-                strlog = "RemoveBroadcastEventHander" + cmdID + "callback=" + callback;
-                if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-                {
-                    Debugger.Log(strlog);
-                }
-            }
+            LogHandlerChange("RemoveBroadcastEventHander", cmdID, callback, before, "callback not registered, nothing removed");
         }
 
         /// <summary>
@@ -157,5 +140,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call after the map has changed. "before" is the delegate held for cmdID until then, and
+        /// unchangedText is the outcome to print when the number of handlers stayed the same.
+        /// </summary>
+        void LogHandlerChange(String method, uint cmdID, CMsgDelegate callback, CMsgDelegate before, String unchangedText)
+        {
+            // Logs only when network logging is on and the build is not a release build.
+            if (!RunMode.Instance.LogNetwork || BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+            {
+                return;
+            }
+
+            CMsgDelegate after = null;
+            m_MsgBrocastMap.TryGetValue(cmdID, out after);
+            int countBefore = CountHandlers(before);
+            int countAfter = CountHandlers(after);
+
+            String outcome = unchangedText;
+            if (countAfter != countBefore)
+            {
+                outcome = countAfter > countBefore ? "added" : "removed";
+            }
+
+            Debugger.Log(method + " cmdID=" + cmdID + " callback=" + DescribeCallback(callback)
+                + " handlers=" + countBefore + "->" + countAfter + " (" + outcome + ")");
+        }
+
+        static int CountHandlers(CMsgDelegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        // A delegate's own ToString gives only its type, so the methods are named one by one.
+        static String DescribeCallback(CMsgDelegate callback)
+        {
+            Delegate[] parts = callback.GetInvocationList();
+            String[] names = new String[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Type owner = parts[i].Method.DeclaringType;
+                names[i] = (owner == null ? "" : owner.FullName + ".") + parts[i].Method.Name;
+            }
+            return String.Join("+", names);
+        }
     }
 }
